When a token definition has names under several locales, which locale answers depends on the order the locales are held in. With both "zh" and "zh-Hans" present, "zh-Hans-CN" can end up with the general "zh" names. A bare text prefix also counts, so "fi" names answer for "fil-PH", while neutral names are never used for a named locale.

Let a definition opt in to being matched by its closest locale: most specific first, whole locale parts only, neutral names as the last resort. Definitions that do not opt in must match exactly as they do today.

DoesLocaleMatch walks names.Keys and tests each non-empty key with an ordinal, case-insensitive StartsWith against the requested locale. Its own summary states the rule: the first key that prefixes the locale wins. That is enough while a definition has only one key per language, but it gives no ranking once two keys both prefix the same locale.

Take a definition with names added under "zh" and then under "zh-Hans", asked for "zh-Hans-CN". Both keys are prefixes. The walk normally meets "zh" first, so canonicalName comes back as "zh" and the more exact list is never considered. Add the two in the other order and the same request normally gives "zh-Hans". The result rests on dictionary enumeration order, which Dictionary does not promise and which nobody reading a call to AddName would think about.

The second weakness is that the prefix test looks at characters, not at locale parts. With a key "fi" and a request for "fil-PH", StartsWith is true, so a definition with Finnish names claims a Filipino locale. The substituter asks DoesLocaleMatch first and then compares the parsed token with GetNames for the canonical key, so a wrong key means comparing against the wrong language's names.

The third gap is the neutral entry. The loop skips keys of length zero, and the only route to neutral names is an empty requested locale. A definition that has neutral names and a "de" list simply does not match "fr-FR", even though the neutral names are the natural thing to offer when nothing closer exists.

These three belong together, because they are all the question of which list is closest to the requested locale. I want one answer to it: the longest key made of whole leading parts of the locale, and failing that the neutral names. For "zh-Hans-CN" the candidates are then "zh-Hans-CN", "zh-Hans", "zh" and finally the neutral entry, in that order of preference.

I do not want to change the rule for everyone. The substituter already relies on DoesLocaleMatch, and a definition that today answers false for an unlisted locale would start answering true through its neutral names. That could alter which definition handles a token when several are tried, so it has to be a choice made per definition. A boolean property, PreferClosestLocale, with false as the default, leaves the existing loop in charge unless someone sets it.

Sorting the keys by length inside the existing loop would be a smaller step, but it would change results for definitions that never asked for it and would still let "fi" claim "fil-PH". An extra parameter on DoesLocaleMatch is also possible, yet it puts the decision with the substituter, which does not know how a particular definition's names are organised. The definition's author does know, so the setting sits better beside Format and SourceLocation.

The new branch goes after the empty-locale check, so an empty request still returns whether a neutral entry exists, whichever way the property is set. After that, FindClosestLocale starts with canonicalName as "" and replaces it whenever a longer key covers the locale. Since a key must be strictly longer than the current best, the neutral key is never picked inside the loop; it only counts in the final return, where canonicalName is still "" and GetNames can be given that value as it is for an empty request.

IsSameOrParentLocale keeps the case-insensitive StartsWith and adds one condition: either the lengths are equal or the next character of the locale is a hyphen. For "zh-Hans-CN" with keys "zh" and "zh-Hans", both pass, and length decides for "zh-Hans" in either order. For "fil-PH" with key "fi", the character at index 2 is "l", so the key is refused; the method then returns true with "" if neutral names exist and false if they do not. The indexing is safe because StartsWith has succeeded and the equal-length case is tested first.

Two consequences deserve to be stated. Only one list is ever selected, so with the option on, a name that exists solely under "zh" does not answer for "zh-Hans-CN" once a "zh-Hans" list exists. Also, only the hyphen separates parts, so a request written as "zh_CN" does not reach a "zh" key in this mode, although the default prefix rule accepts it. The example in the summary uses hyphens, and I prefer a strict rule to guessing at other spellings.

Definitions can be serialized, so a new piece of state needs care. I keep it in an explicit bool field marked OptionalField, which needs the System.Runtime.Serialization import. Data written before the field existed then still loads, and the field is false, which is the old matching. A bool is also preferable to a new enum type here, since it adds no further type to the serialized form and there are only two modes to tell apart.

Clone calls MemberwiseClone, which copies a bool by value, so the setting travels to the clone without new code and can then be switched on either object alone. The comment there explains what is shared and what is copied, so it should mention this too. The summary on DoesLocaleMatch and the overview at the top also have to describe both rules, because a flat "first key wins" is no longer the whole story.

Tests should pin the default first: "zh" added before "zh-Hans" still yields "zh" for "zh-Hans-CN", "fi" still matches "fil-PH", and an unlisted locale is still refused despite neutral names. With the property on, both insertion orders must yield "zh-Hans", "fil-PH" must not yield "fi", and an unlisted locale must match with "" only when neutral names exist. A request of "ZH-hans-cn" should return the key as it was stored, "zh-Hans", and a clone should start with the same setting as its source.

@@ -3,10 +3,13 @@
  * value comes from and whether it uses percent or dollar syntax. Names are kept in a
  * case-insensitive map from locale name to name list, with "" as the locale-neutral entry.
  * OPTokenSubstituter calls DoesLocaleMatch to find the canonical locale key, then GetNames to
- * compare the parsed token against that key's names.
+ * compare the parsed token against that key's names. The first key that prefixes the locale is
+ * taken, unless PreferClosestLocale asks for the most specific one with the neutral entry as the
+ * last resort.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Obnevio.OfficePlugin.Connector.Token;
 
@@ -14,9 +17,11 @@
 public sealed class OPTokenDefinition : ICloneable
 {
 /// <summary>
-/// An empty locale matches only when neutral names exist. Otherwise the first non-empty key that
-/// prefixes the locale wins, e.g. "zh-Hans-CN" matches key "zh-Hans", and "zh-Hans" comes back as
-/// canonicalName.
+/// An empty locale matches only when neutral names exist. For any other locale the default is that
+/// the first non-empty key that prefixes it wins, e.g. "zh-Hans-CN" matches key "zh-Hans", and
+/// "zh-Hans" comes back as canonicalName.
+/// With PreferClosestLocale set, the longest key made of whole leading parts of the locale wins
+/// instead. If there is none, neutral names match and canonicalName is "".
 /// </summary>
 internal bool DoesLocaleMatch(string localeName, out string canonicalName)
 {
@@ -24,6 +29,10 @@
 if (localeName.Length == 0)
 {
 return names.ContainsKey(localeName);
+}
+if (preferClosestLocale)
+{
+return FindClosestLocale(localeName, out canonicalName);
 }
 foreach (string key in names.Keys)
 {
@@ -36,12 +45,48 @@
 return false;
 }
 
+/// <summary>
+/// Picks the longest key that covers the locale, whatever order the keys are held in. When no key
+/// covers it, canonicalName stays "" and the result tells whether neutral names exist.
+/// </summary>
+private bool FindClosestLocale(string localeName, out string canonicalName)
+{
+string closest = "";
+foreach (string key in names.Keys)
+{
+if (key.Length > closest.Length && IsSameOrParentLocale(key, localeName))
+{
+closest = key;
+}
+}
+canonicalName = closest;
+return closest.Length != 0 || names.ContainsKey("");
+}
+
+/// <summary>
+/// Compares whole hyphen-separated parts: "zh" covers "zh" and "zh-Hans", but "fi" does not cover
+/// "fil-PH".
+/// </summary>
+private static bool IsSameOrParentLocale(string key, string localeName)
+{
+if (!localeName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+{
+return false;
+}
+return localeName.Length == key.Length || localeName[key.Length] == '-';
+}
+
 public static string[] GetSupportedObjectTypes()
 {
 return supportedObjectTypes;
 }
 
 private Dictionary<string, List<string>> names = new Dictionary<string, List<string>>(8, StringComparer.OrdinalIgnoreCase);
+
+// Optional, so that definitions serialized without this field still load. They get false, which
+// is the default matching.
+[OptionalField]
+private bool preferClosestLocale;
 
 private static readonly string[] supportedObjectTypes = new string[2]
 {
@@ -100,6 +145,24 @@
 return new string[0];
 }
 
+/// <summary>
+/// False by default: the first locale key that prefixes the requested locale supplies the names.
+/// Set to true when names are added for related locales such as "zh" and "zh-Hans". The most
+/// specific one then supplies the names, and neutral names are used for locales that have none.
+/// Only one locale's names are used, so "zh" names do not answer where "zh-Hans" is chosen.
+/// </summary>
+public bool PreferClosestLocale
+{
+get
+{
+return preferClosestLocale;
+}
+set
+{
+preferClosestLocale = value;
+}
+}
+
 public OPTokenFormat Format { get; set; }
 
 public OPTokenSource SourceLocation { get; set; }
@@ -111,8 +174,9 @@
 public GetTokenValue CustomCallback { get; set; }
 
 /// <summary>
-/// MemberwiseClone shares SourceValue and the callback with the original. The name lists are
-/// copied, so names added to the clone do not touch the original.
+/// MemberwiseClone shares SourceValue and the callback with the original. PreferClosestLocale
+/// carries over and can then be changed on either object alone. The name lists are copied, so
+/// names added to the clone do not touch the original.
 /// </summary>
 public object Clone()
 {
